The example host repeats itself across its command words. The four revocation outputs (message, status, reason, time) are printed by hand, in the same order, after every OCSP-style call. The issuer words choose their two arguments with three separate comparisons. The certificate hex dump sits inline in a long line. Later cases also rely on `ok` and `result` being declared inside earlier cases. The cases should read as independent, parallel jobs without this copying. The printed output must stay exactly as it is today, including the `certStatus` spelling under `chain`.

The program runs one job per command word through `ISignature` and prints the return value plus every out and ref value as name, value pairs through `Print`. Three of those jobs, `VerifyOCSP`, `VerifyIssuerCertificate` and `VerifyChain`, hand back the same four ref values: the error message, the certificate status, the revocation reason and the revocation time. Each call site spells out all eight arguments to `Print` separately. The only differences are the job name, the case of the status label (`chain` prints `certStatus`, the other two print `CertStatus`), and the extra `progress` pair that `chain` appends.

That copying is the main weakness. If someone later adds another revocation-style job, or needs to keep these outputs in step, they have to change three long lines that look alike but are not quite alike. The `certStatus` spelling is easy to "fix" by accident. I want one place that knows the order and the names of these four outputs, while each caller still says which status spelling it uses.

My plan is a small `PrintRevocation` helper. It takes the job name, the bool result, the status label, the four values, and a `params object[]` tail for any further pairs. It builds the eight-element name, value array and hands it to `Print` with the tail concatenated on. `System.Linq` is already imported for the hex conversion, so `Concat` and `ToArray` need nothing new. `Print` receives the same result object and the same pairs in the same order, so the console text does not change.

One alternative is to normalise the status label so the helper could hardcode it. That would change what `chain` prints. A host or a person comparing the output with the interface's parameter names may depend on that text, so the label stays a parameter. Another alternative is a struct holding the four ref values. That would force changes to the ref arguments at every call, and the interface dictates them, so a print helper is the lighter cut.

Second, the `issuer`/`verifyissuer` case tests `args[0] == "issuer"` twice to pick its arguments and `args[0] == "verifyissuer"` once more to decide whether to verify. Only these two words reach the case, so the three tests carry one bit of information. I compute `verify` once and derive `first` from it: 1 for `issuer`, 2 for `verifyissuer`. The lookup then reads `args[first]` and `args[first + 1]`. For `issuer SERVER CA1` the present lines give ldapServer = args[1] = "SERVER" and issuerName = args[2] = "CA1". The new lines give first = 1, so the same two. For `verifyissuer URL SERVER CA1` the present lines give args[2] and args[3], and the new lines give first = 2, so again "SERVER" and "CA1". The comment above still describes the shift by one, so I only reword its last clause to match the start index.

Third, the hex dump of the certificate string is an inline LINQ expression inside an already long `Print` call. I move it into a `Hex` helper and keep its explanatory comment with it. A certificate string whose first two chars are 0x30 and 0x82 still prints as "3082…", because the body is the same `((int)c).ToString("X2")` per char joined by `string.Concat`.

Fourth, `bool ok` is declared in the `ocsp` section, and `int result` in the `check` section, yet `info`, `issuer`, `import` and `chain` assign to them. C# allows this because the switch block shares one scope. A reader of the `chain` case still has to go looking for where `ok` comes from, and moving or deleting the `ocsp` case would break compilation elsewhere. I declare `ok`, `valid` and `result` next to the other locals at the top and make the cases assign only. Definite assignment still holds: every section assigns `ok` or `result` before reading it, and `valid` is an out argument of `CheckSignature`. I give them no initial value, so the compiler keeps checking that each case assigns before use.

Edge cases: with no extra pairs, the `params` tail is an empty array, not null. The concatenation then yields exactly the eight elements that `Print` expects, and its step of two stays aligned. For `chain` the tail is `"progress", progress`, so ten elements come out in the same order as today. The bool result reaches `Print` as `object`, exactly as before, so it still prints `True` or `False`. The `message = ""` reset before `VerifyIssuerCertificate` is behaviour, not duplication, and it stays with its comment.

Things that must not move: the `Report` calls in `check` and `chain` and their order relative to the prints, every argument index used by the other cases, and the usage text. None of those are touched.

A test for this example would run each word with stubbed results and compare the console output before and after. That would pin the `certStatus` versus `CertStatus` spelling, the position of `progress` after `RevocationTime`, and that both issuer words read the LDAP server and issuer name from the right argument positions.

@@ -13,7 +13,10 @@
         // assigned before the call.
         ISignature signature = new Signature();
         string message = "", reason = "", time = "", certificate = "", file = "", file2 = "";
-        int status = 0;
+        int status = 0, result;
+        // The return values are declared here as well, so that no case leans on a variable that
+        // another case happens to declare; each case assigns them before it reads them.
+        bool ok, valid;
         // With no argument the empty string matches no case and falls to the usage text.
         switch (args.Length > 0 ? args[0] : "")
         {
@@ -22,8 +25,7 @@
                 // the same key whose placeholder the report fills, so Report below can show the
                 // signature time.
                 signature.addProperty("&&SIGTIME&&", args[4]);
-                bool valid;
-                int result = signature.CheckSignature(args[1], args[2], args[3], out valid, out message);
+                result = signature.CheckSignature(args[1], args[2], args[3], out valid, out message);
                 Print("CheckSignature", result, "bValidCertificate", valid, "strMessage", message);
                 // Only a result of exactly 1 turns the status green. Every other code turns it
                 // red, such as 2 for a fingerprint found in no store.
@@ -38,21 +40,19 @@
                 Print("ShowCertificate", signature.ShowCertificate(args[1]));
                 break;
             case "ocsp":
-                bool ok = signature.VerifyOCSP(args[1], args[2], ref message, ref status, ref reason, ref time);
-                Print("VerifyOCSP", ok, "errorMessage", message, "CertStatus", status, "RevocationReason", reason, "RevocationTime", time);
+                ok = signature.VerifyOCSP(args[1], args[2], ref message, ref status, ref reason, ref time);
+                PrintRevocation("VerifyOCSP", ok, "CertStatus", message, status, reason, time);
                 break;
             case "issuer":
             case "verifyissuer":
                 // Both words take the same two values, shifted by one. For "issuer LDAP NAME" they
                 // are args[1] and args[2]. "verifyissuer OCSPURL LDAP NAME" puts the OCSP URL in
-                // args[1], so there they are args[2] and args[3].
-                string ldapServer = args[0] == "issuer" ? args[1] : args[2];
-                string issuerName = args[0] == "issuer" ? args[2] : args[3];
-                ok = signature.GetAusstellerCertificate(ldapServer, issuerName, out message, out certificate);
-                // The certificate comes back as a string holding one char per byte, so each char
-                // is printed as two hex digits; for example, char 0x30 becomes "30".
-                Print("GetAusstellerCertificate", ok, "message", message, "strCertificate (hex)", string.Concat(certificate.Select(c => ((int)c).ToString("X2"))));
-                if (args[0] == "verifyissuer")
+                // args[1], so there they start one later, at args[2].
+                bool verify = args[0] == "verifyissuer";
+                int first = verify ? 2 : 1;
+                ok = signature.GetAusstellerCertificate(args[first], args[first + 1], out message, out certificate);
+                Print("GetAusstellerCertificate", ok, "message", message, "strCertificate (hex)", Hex(certificate));
+                if (verify)
                 {
                     // The message is cleared so that VerifyIssuerCertificate's ref message does
                     // not start out holding the lookup's text.
@@ -60,7 +60,7 @@
                     // The string just fetched from LDAP is passed on unchanged as the certificate
                     // to check at the OCSP URL in args[1].
                     ok = signature.VerifyIssuerCertificate(args[1], certificate, ref message, ref status, ref reason, ref time);
-                    Print("VerifyIssuerCertificate", ok, "errorMessage", message, "CertStatus", status, "RevocationReason", reason, "RevocationTime", time);
+                    PrintRevocation("VerifyIssuerCertificate", ok, "CertStatus", message, status, reason, time);
                 }
                 break;
             case "import":
@@ -70,7 +70,7 @@
             case "chain":
                 string progress = "";
                 ok = signature.VerifyChain(args[1], args[2], args[3], ref message, ref status, ref reason, ref time, ref progress);
-                Print("VerifyChain", ok, "errorMessage", message, "certStatus", status, "RevocationReason", reason, "RevocationTime", time, "progress", progress);
+                PrintRevocation("VerifyChain", ok, "certStatus", message, status, reason, time, "progress", progress);
                 Report(signature, ok);
                 break;
             default:
@@ -88,6 +88,23 @@
         Print("generateAndDisplayReport", signature.generateAndDisplayReport());
     }
 
+    // a revocation check's return value, then its four ref values in the order every such job
+    // prints them. statusName keeps each job's own spelling, since VerifyChain prints
+    // "certStatus" where the others print "CertStatus". Further name, value pairs follow the
+    // four, as VerifyChain's progress does.
+    static void PrintRevocation(string job, bool ok, string statusName, string message, int status, string reason, string time, params object[] more)
+    {
+        object[] values = { "errorMessage", message, statusName, status, "RevocationReason", reason, "RevocationTime", time };
+        Print(job, ok, values.Concat(more).ToArray());
+    }
+
+    // The certificate comes back as a string holding one char per byte, so each char is
+    // printed as two hex digits; for example, char 0x30 becomes "30".
+    static string Hex(string bytes)
+    {
+        return string.Concat(bytes.Select(c => ((int)c).ToString("X2")));
+    }
+
     // the job's return value, then name and value of each out and ref value
     static void Print(string job, object result, params object[] values)
     {
